When a value typed into the live parallax panel cannot be used, the warning says only that parallax, pVar1 or pVar2 is invalid. It gives neither the text, the reason nor the value still in force, and the field goes on showing the bad text. pVar1 and pVar2 also accept NaN and infinity silently, and nothing is said when there is no part image to rebuild.

A rejected entry should be reported with its text, the reason and the value kept, and its field should return to that value. Non-finite numbers should be rejected, and a missing image should be reported. Valid entries must work as before.

UpdateParallax reads three text fields and treats each one separately: parallax goes through int.TryParse, pVar1 and pVar2 through float.TryParse. When parsing fails, the part keeps what it has and a fixed sentence goes to the log. Keeping the old value is the right policy, and I leave it alone. The weakness is in what the person at the panel learns from the failure, which is only the name of the field.

That name is not enough to act on. An empty field, a stray letter, a decimal in the whole-number field and a number too big for an int all give the same sentence. The log line at the top of the method does print the three texts, so a careful reader can match them up, but the comment above the refill call warns that typed pVar text may be replaced before it is parsed. The text printed first is therefore not always the text that is refused, and the warning itself should quote what was actually parsed.

The second half of the problem is on screen. After a refusal nothing in the else branches touches the field, so it still shows the refused text while the part holds another number. Since every update parses all three fields, a bad pVar1 left in place also warns again each time one of the other two is changed. I want the field to return to the value in force, which settles both points at once.

There is also a case where bad input raises no complaint at all. float.TryParse returns true for the text NaN, and some runtimes turn an oversized number into infinity and still report success. The present branch then assigns that to part.pVar1 or part.pVar2 and moves on. I cannot think of a meaning for such a value in a parallax setting, and whatever arithmetic uses it later probably spreads it. So I treat success for these two fields as parsed and finite, with the check in one small method that both branches call.

For the report I use one method that takes the field, its label, the reason and the value kept. It writes the warning first and only then sets the field text, because the warning quotes the text that is about to be overwritten. Writing this out three times would make it easy for one branch to get that order wrong. The sentence still begins with the same words as today, up to and including the word value, so anyone searching the log for that beginning still finds it.

The reason comes from a second method that looks at the refused text again, this time as a double. It checks in order for an empty or blank text, something unreadable as a number, a non-finite number, a number out of range, and finally a number that is in range but not written as int.TryParse wants it. A double matters here: a float cannot tell 2147483647 from 2147483648, so a comparison in float would call the latter in range and give the wrong explanation. For pVar1 and pVar2, a finite double that still gets refused can only be beyond what a float holds, so that branch states the float limits.

The last reason needs careful wording. Depending on the culture, 1,000 reads as one thousand in a double, yet int.TryParse refuses it because of the separator, and 5.0 is refused too although its value is whole. Saying that it is not a whole number would be false for both. Asking for a plain whole number such as 5 is true for those and for 2.5 as well.

Take a part whose parallax is 3 and the entry 2.5. Today the log says LiveTools Warning: Invalid parallax value, with the name in bold tags, and the field keeps 2.5. With the new lines the same opening is followed by "2.5", the statement that it must be a plain whole number such as 5, and Keeping 3, and the field shows 3 again. Take pVar1 at 1.5 and the entry NaN: today the part silently receives NaN, while afterwards it stays at 1.5, the warning says the entry is not a finite number, and the field returns to 1.5.

I considered accepting 2.5 by rounding it, or clamping a huge number to the limit. Both would put a number on the part that nobody typed, and they would change the result rather than explain it. Refilling all three fields after any failure is another option, but it would rewrite valid text in the other fields for no reason, so only the refused field is restored.

Setting the text from inside the update raises the question of a loop, because the editor hooks UpdateParallax to onEndEdit on these fields. Assigning text on an InputField raises the value-changed event and not the end-edit one, so no second update follows. The editor test that types 1 for parallax and 140 for pVar2 uses valid finite numbers, so it takes the success branches exactly as it does now.

The final step has a silent failure of its own. If partImage is null, the values have already been handled but SetupParallax is skipped, and the picture simply does not move. That looks just like a refused entry to someone tuning values by eye, so an else branch that says the values are stored on the part only belongs to the same purpose. It remains a warning, since the part itself is in a sound state.

Tests should pin down that a refused entry leaves the part value alone and restores the field, for an empty text, a word, 2.5 and 2147483648 in parallax, and for NaN in pVar1 and pVar2. One more should check that a bad pVar1 does not stop a good pVar2 from being applied. For the messages I would assert on the quoted text and the kept value rather than the full sentence, because the printed float limits vary between runtimes. The header and the comment above the parsing should mention the restored field as well.

@@ -3,6 +3,8 @@
  * variables, then writes parsed field text back into the part and asks its image to rebuild
  * parallax. SetPart must be called first, since UpdateParallax returns early while no part is set.
  * The panel is shown only while the part's parallax is above zero.
+ * An entry that cannot be used is reported with its text, the reason and the value kept, and its
+ * field goes back to showing that value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,8 @@
 		if (part == null)
 			return;
 		Debug.LogFormat("LiveTools :: UpdateParallax >> parallax: {0} >> pVar1: {1} >> pVar2: {2}", inputParallax.text, inputPVar1.text, inputPVar2.text);
-		// Each field is parsed on its own, so an invalid entry logs a warning and keeps that value
-		// while the others still apply.
+		// Each field is parsed on its own, so an invalid entry logs a warning, keeps that value on
+		// the part and puts it back in the field, while the others still apply.
 		int i = 0;
 		if (int.TryParse(inputParallax.text, out i))
 		{
@@ -57,35 +59,75 @@
 		}
 		else
 		{
-			Debug.LogWarning("LiveTools Warning: Invalid <b>parallax</b> value");
+			RejectInput(inputParallax, "parallax", ExplainRejection(inputParallax.text, true), part.parallax.ToString());
 		}
 		// If the panel was hidden, for example when parallax goes from 0 to 5, the fields are
 		// refilled from the part here, replacing any typed pVar text before it is parsed below.
 		ShowHideParallaxInput();
 
 		float pv1 = 0f;
-		if (float.TryParse(inputPVar1.text, out pv1))
+		if (TryParseFinite(inputPVar1.text, out pv1))
 		{
 			part.pVar1 = pv1;
 		}
 		else
 		{
-			Debug.LogWarning("LiveTools Warning: Invalid <b>pVar1</b> value");
+			RejectInput(inputPVar1, "pVar1", ExplainRejection(inputPVar1.text, false), part.pVar1.ToString());
 		}
 		float pv2 = 0f;
-		if (float.TryParse(inputPVar2.text, out pv2))
+		if (TryParseFinite(inputPVar2.text, out pv2))
 		{
 			part.pVar2 = pv2;
 		}
 		else
 		{
-			Debug.LogWarning("LiveTools Warning: Invalid <b>pVar2</b> value");
+			RejectInput(inputPVar2, "pVar2", ExplainRejection(inputPVar2.text, false), part.pVar2.ToString());
 		}
 
 		if (partImage != null)
 		{
 			partImage.SetupParallax();
 		}
+		else
+		{
+			Debug.LogWarning("LiveTools Warning: No part image to rebuild, the values are stored on the part only");
+		}
+	}
+
+	// float.TryParse also succeeds for NaN and, on some runtimes, infinity. Neither is usable as a
+	// parallax variable.
+	static bool TryParseFinite(string text, out float value)
+	{
+		return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Call only with text that was already refused. The text is read again as a double, which holds
+	// every int exactly and has a wider range than float, so range errors can be told apart.
+	static string ExplainRejection(string text, bool wholeNumber)
+	{
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			return "the field is empty";
+
+		double number = 0d;
+		if (!double.TryParse(text, out number))
+			return "it cannot be read as a number";
+		if (double.IsNaN(number) || double.IsInfinity(number))
+			return "it is not a finite number";
+
+		if (!wholeNumber)
+			return string.Format("it must lie between {0} and {1}", float.MinValue, float.MaxValue);
+		if (number < int.MinValue || number > int.MaxValue)
+			return string.Format("it must lie between {0} and {1}", int.MinValue, int.MaxValue);
+		// Also reached for text like "5.0", which is whole in value but not written as an int.
+		return "it must be a plain whole number such as 5";
+	}
+
+	void RejectInput(InputField input, string label, string reason, string keptValue)
+	{
+		// The warning quotes the refused text, so it has to come before the field is put back.
+		Debug.LogWarning(string.Format("LiveTools Warning: Invalid <b>{0}</b> value \"{1}\": {2}. Keeping {3}.",
+			label, input.text, reason, keptValue));
+		input.text = keptValue;
 	}
 
 	void ShowHideParallaxInput()
